The held tools in these five renaissance recipes are written out longhand. Every tool's tag is typed twice, once for the tool and once inside its "Held - an item with the ... tag" text, so the two can drift apart unnoticed. The satchel and the coffer also fill their tool lists through several names for one array, which hides the order that $t1 and $t2 depend on. Each recipe should state its held tools once, in order, with the descriptive text always agreeing with the tag. The resulting recipes must stay exactly as they are today.

Each of the five recipes sets up its held tools by hand. For every tool it constructs a CatalogueTagRecipeTool with a tag and DesiredItemState.Held, then assigns a CatalogueImportProjection, a QualityWeight of 1.0 and UseToolDuration set to true. The only thing that varies from one tool to the next is the tag. Everything else is the same four statements repeated seven times: twice for the satchel, twice for the coffer, and once each for the jar, the tray and the pitcher.

The repetition matters because of the tag itself. It appears once as the constructor argument and again inside the projection text. For the Hammer, the constructor gets "Hammer" and the projection gets "Held - an item with the Hammer tag". Nothing ties those two strings together. If someone changes the jar to another tool and misses the second string, the code still compiles and the recipe asks for one tag while its text describes another.

The second problem is how the two-tool recipes assemble their list. The satchel allocates array, then reaches the same object as array2 and array3, and writes through them with num and num2 as indices. There are three names for one array and two variables for the constants 0 and 1. The comments have to explain the aliasing, and even warn that an unwritten slot would stay null. Code that needs that warning for a list of two items is worth reshaping.

Order is the part a reader really needs to see, because the comments tie the slots to the $t1 and $t2 placeholders in the phase text. The satchel has Sewing Needle then Shears, while the coffer has Awl Punch then Sewing Needle. So the needle is second in one and first in the other, and today that fact is spread over some twenty lines in each method. I want it to be readable from a single statement.

My approach is two small private helpers. BuildHeldTagTool takes a tag and returns one fully configured tool, composing the projection text from that same tag. BuildHeldTagTools takes the tags in order and returns the list. A recipe then says BuildHeldTagTools("Sewing Needle", "Shears") and assigns the result to recipe.Tools. The tag is typed once, and the argument order is the tool order.

Taking the satchel as an example, the present lines give a two-element list. Index 0 is a held Sewing Needle tool with the text "Held - an item with the Sewing Needle tag", and index 1 is a held Shears tool with "Held - an item with the Shears tag". Both have weight 1.0 and UseToolDuration true. With the helpers, the loop writes index 0 from the first tag and index 1 from the second, and the interpolated text yields the same two strings, character for character.

The jar is the one-tool case. Today it wraps a single Hammer tool in a one-element array. BuildHeldTagTools("Hammer") allocates an array of length 1, fills index 0 and returns it, with the text "Held - an item with the Hammer tag". The tray and the pitcher behave identically. Using the same call for one tool and for two means there is no separate pattern to remember when a recipe gains a second tool.

I considered simply replacing the aliased arrays with an array literal and leaving the tool setup inline. That would clear up the ordering, but the tag would still be typed twice, and that is the mistake most likely to slip through. A single-tool helper alone would fix the duplicated tag but leave each recipe casting and wrapping its own array. The pair covers both problems and stays short.

Inside BuildHeldTagTool I declare the local as CatalogueRecipeTool rather than CatalogueTagRecipeTool. The present lines cast to the base type before every property assignment, so the properties are already set through that type. Declaring the variable that way keeps the same member access without three casts, and the object created is still a CatalogueTagRecipeTool.

I am not making the held state, the weight or the duration flag into parameters. All seven tools use the same values, so such parameters would only be options that no recipe exercises. The word "Held" at the front of the projection text also goes with DesiredItemState.Held, and keeping both fixed in one helper keeps them in agreement. If a recipe later needs a tool in another state, that is the time to widen it.

The inputs and products have a similar hand-copied text, for example the wool amount 218.0 restated as "218 grams of wool". I leave those alone. Composing that text means deciding how a double is formatted, including culture and fractional amounts, and that deserves its own decision. Tool tags are plain strings, so this step carries no such question.

Some comments have to move with the code. The satchel says that recipe3 and recipe4 are further references to the same object, but recipe3 only existed to set Tools and goes away, so that sentence should name recipe4 alone. The header says the methods never call each other, which stays true of the five factories, but it should mention that they now share helpers. I keep the name recipe4, since renumbering it would touch the product code for no gain.

The class is partial, so the helper names must not clash with members declared elsewhere in it. They are specific enough that a clash is unlikely, but that still has to be checked by building the project. They are private, so other types gain nothing new to call. Each call still produces a new array and new tool objects, so two results of the same recipe share no tool instance. An empty tag list would give an empty tool list, though no recipe here asks for one.

A test should pin the tool list of each recipe: its length, the order of the tags, the held state, the weight of 1.0, UseToolDuration being true and the exact projection text. The satchel and the coffer are the important cases, because the needle changes position between them and a swapped pair would still compile. It is also worth checking that two calls to one factory return distinct tool objects, so that nobody later turns the helper into a shared instance by accident.

@@ -3,8 +3,10 @@
  * on a partial class. Every method creates a fresh CatalogueRecipeDefinition and fills in the same
  * things: catalogue metadata, the era requirement, display text, a crafting gate, check settings,
  * three phases, one commodity input, one or more held tag tools, and one item product with an
- * empty fail-product list. The methods share no state and never call each other, so they can be
- * called in any order and any number of times. Each call returns a new object.
+ * empty fail-product list. The factory methods share no state and never call each other, so they
+ * can be called in any order and any number of times. Each call returns a new object. The only
+ * code they have in common is the pair of private helpers at the end of the class, which build
+ * the held tag tools.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,7 @@
 			new CatalogueRecipePhase(25, "$0 finish|finishes the seams and set|sets aside $p1.", "$0 find|finds the seams have failed and set|sets the material aside.", ExertionLevel.Stasis, 0.0),
 		};
 		// recipe2 is a second reference to the same object, not a copy, so setting Inputs through
-		// it sets it on recipe. recipe3 and recipe4 below work the same way.
+		// it sets it on recipe. recipe4 below works the same way.
 		CatalogueRecipeDefinition recipe2 = recipe;
 		// Asks for 218.0 of the wool commodity. The projection text restates this as "218 grams of
 		// wool" by hand, so changing the amount or commodity means editing that string as well.
@@ -82,31 +84,8 @@
 		((CatalogueRecipeInput)catalogueCommodityRecipeInput).QualityWeight = 1.0;
 		// A single-element input list, with QualityWeight 1.0 as its only weighting.
 		recipe2.Inputs = (IReadOnlyList<CatalogueRecipeInput>)new CatalogueRecipeInput[] { catalogueCommodityRecipeInput };
-		CatalogueRecipeDefinition recipe3 = recipe;
-		// Allocates two tool slots. array2 and array3 both alias this array, so the writes through
-		// them at indices num (0) and num2 (1) fill it. A slot left unwritten would stay null
-		// inside Tools.
-		CatalogueRecipeTool[] array = new CatalogueRecipeTool[2];
-		CatalogueRecipeTool[] array2 = array;
-		int num = 0;
-		// The needle must be in the Held state. It and the shears carry equal QualityWeight 1.0
-		// and both set UseToolDuration.
-		CatalogueTagRecipeTool catalogueTagRecipeTool = new CatalogueTagRecipeTool("Sewing Needle", DesiredItemState.Held);
-		((CatalogueRecipeTool)catalogueTagRecipeTool).Compatibility = new CatalogueImportProjection("Held - an item with the Sewing Needle tag", (IReadOnlyList<string>)Array.Empty<string>());
-		((CatalogueRecipeTool)catalogueTagRecipeTool).QualityWeight = 1.0;
-		((CatalogueRecipeTool)catalogueTagRecipeTool).UseToolDuration = true;
-		// Writes slot 0. In this recipe the needle comes first.
-		array2[num] = catalogueTagRecipeTool;
-		CatalogueRecipeTool[] array3 = array;
-		int num2 = 1;
-		CatalogueTagRecipeTool catalogueTagRecipeTool2 = new CatalogueTagRecipeTool("Shears", DesiredItemState.Held);
-		((CatalogueRecipeTool)catalogueTagRecipeTool2).Compatibility = new CatalogueImportProjection("Held - an item with the Shears tag", (IReadOnlyList<string>)Array.Empty<string>());
-		((CatalogueRecipeTool)catalogueTagRecipeTool2).QualityWeight = 1.0;
-		((CatalogueRecipeTool)catalogueTagRecipeTool2).UseToolDuration = true;
-		// Writes slot 1, which is the last slot of the two-element array.
-		array3[num2] = catalogueTagRecipeTool2;
-		// Hands over the same array object that array2 and array3 were writing into.
-		recipe3.Tools = (IReadOnlyList<CatalogueRecipeTool>)array;
+		// The order matters: the needle is $t1 in the phase text and the shears are $t2.
+		recipe.Tools = BuildHeldTagTools("Sewing Needle", "Shears");
 		CatalogueRecipeDefinition recipe4 = recipe;
 		// Builds the product from the bare identifier. The projection text wraps it as "1x ...
 		// (@identifier)".
@@ -174,27 +153,8 @@
 		((CatalogueRecipeInput)catalogueCommodityRecipeInput).Compatibility = new CatalogueImportProjection("13325 grams of leather", (IReadOnlyList<string>)Array.Empty<string>());
 		((CatalogueRecipeInput)catalogueCommodityRecipeInput).QualityWeight = 1.0;
 		recipe2.Inputs = (IReadOnlyList<CatalogueRecipeInput>)new CatalogueRecipeInput[] { catalogueCommodityRecipeInput };
-		CatalogueRecipeDefinition recipe3 = recipe;
-		// Follows the same two-slot, aliased-array pattern as the satchel recipe.
-		CatalogueRecipeTool[] array = new CatalogueRecipeTool[2];
-		CatalogueRecipeTool[] array2 = array;
-		int num = 0;
-		// The Awl Punch goes into slot 0.
-		CatalogueTagRecipeTool catalogueTagRecipeTool = new CatalogueTagRecipeTool("Awl Punch", DesiredItemState.Held);
-		((CatalogueRecipeTool)catalogueTagRecipeTool).Compatibility = new CatalogueImportProjection("Held - an item with the Awl Punch tag", (IReadOnlyList<string>)Array.Empty<string>());
-		((CatalogueRecipeTool)catalogueTagRecipeTool).QualityWeight = 1.0;
-		((CatalogueRecipeTool)catalogueTagRecipeTool).UseToolDuration = true;
-		array2[num] = catalogueTagRecipeTool;
-		CatalogueRecipeTool[] array3 = array;
-		int num2 = 1;
-		// The Sewing Needle goes into slot 1 here, while the satchel puts it in slot 0.
-		CatalogueTagRecipeTool catalogueTagRecipeTool2 = new CatalogueTagRecipeTool("Sewing Needle", DesiredItemState.Held);
-		((CatalogueRecipeTool)catalogueTagRecipeTool2).Compatibility = new CatalogueImportProjection("Held - an item with the Sewing Needle tag", (IReadOnlyList<string>)Array.Empty<string>());
-		((CatalogueRecipeTool)catalogueTagRecipeTool2).QualityWeight = 1.0;
-		((CatalogueRecipeTool)catalogueTagRecipeTool2).UseToolDuration = true;
-		array3[num2] = catalogueTagRecipeTool2;
-		// Both slots are written before this assignment, so neither tool entry is null.
-		recipe3.Tools = (IReadOnlyList<CatalogueRecipeTool>)array;
+		// The awl is $t1 and the needle is $t2 here, while the satchel puts the needle first.
+		recipe.Tools = BuildHeldTagTools("Awl Punch", "Sewing Needle");
 		CatalogueRecipeDefinition recipe4 = recipe;
 		// Builds the product from the coffer identifier. The projection text repeats it after "@".
 		CatalogueItemRecipeProduct catalogueItemRecipeProduct = new CatalogueItemRecipeProduct("renaissance_container_and_trade_document_coffer_01");
@@ -256,15 +216,8 @@
 		((CatalogueRecipeInput)catalogueCommodityRecipeInput).Compatibility = new CatalogueImportProjection("28268 grams of clay", (IReadOnlyList<string>)Array.Empty<string>());
 		((CatalogueRecipeInput)catalogueCommodityRecipeInput).QualityWeight = 1.0;
 		recipe2.Inputs = (IReadOnlyList<CatalogueRecipeInput>)new CatalogueRecipeInput[] { catalogueCommodityRecipeInput };
-		CatalogueRecipeDefinition recipe3 = recipe;
-		// With one tool there is no slot indexing. The tool is set up and then wrapped directly in
-		// a one-element array.
-		CatalogueTagRecipeTool catalogueTagRecipeTool = new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held);
-		((CatalogueRecipeTool)catalogueTagRecipeTool).Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", (IReadOnlyList<string>)Array.Empty<string>());
-		((CatalogueRecipeTool)catalogueTagRecipeTool).QualityWeight = 1.0;
-		((CatalogueRecipeTool)catalogueTagRecipeTool).UseToolDuration = true;
 		// A single-element Tools list whose only entry is what $t1 in the phase text refers to.
-		recipe3.Tools = (IReadOnlyList<CatalogueRecipeTool>)new CatalogueRecipeTool[] { catalogueTagRecipeTool };
+		recipe.Tools = BuildHeldTagTools("Hammer");
 		CatalogueRecipeDefinition recipe4 = recipe;
 		// Builds the jar product. This is the same identifier that the metadata carries with the
 		// "item:" prefix.
@@ -326,14 +279,8 @@
 		((CatalogueRecipeInput)catalogueCommodityRecipeInput).Compatibility = new CatalogueImportProjection("2370 grams of clay", (IReadOnlyList<string>)Array.Empty<string>());
 		((CatalogueRecipeInput)catalogueCommodityRecipeInput).QualityWeight = 1.0;
 		recipe2.Inputs = (IReadOnlyList<CatalogueRecipeInput>)new CatalogueRecipeInput[] { catalogueCommodityRecipeInput };
-		CatalogueRecipeDefinition recipe3 = recipe;
-		// The Hammer tool is configured exactly as in the jar recipe: Held, weight 1.0, and
-		// UseToolDuration set.
-		CatalogueTagRecipeTool catalogueTagRecipeTool = new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held);
-		((CatalogueRecipeTool)catalogueTagRecipeTool).Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", (IReadOnlyList<string>)Array.Empty<string>());
-		((CatalogueRecipeTool)catalogueTagRecipeTool).QualityWeight = 1.0;
-		((CatalogueRecipeTool)catalogueTagRecipeTool).UseToolDuration = true;
-		recipe3.Tools = (IReadOnlyList<CatalogueRecipeTool>)new CatalogueRecipeTool[] { catalogueTagRecipeTool };
+		// The same single held Hammer as in the jar recipe.
+		recipe.Tools = BuildHeldTagTools("Hammer");
 		CatalogueRecipeDefinition recipe4 = recipe;
 		// The tray product's projection uses the same "1x ... (@identifier)" form as the other
 		// products.
@@ -395,13 +342,8 @@
 		((CatalogueRecipeInput)catalogueCommodityRecipeInput).Compatibility = new CatalogueImportProjection("3128 grams of clay", (IReadOnlyList<string>)Array.Empty<string>());
 		((CatalogueRecipeInput)catalogueCommodityRecipeInput).QualityWeight = 1.0;
 		recipe2.Inputs = (IReadOnlyList<CatalogueRecipeInput>)new CatalogueRecipeInput[] { catalogueCommodityRecipeInput };
-		CatalogueRecipeDefinition recipe3 = recipe;
 		// The single tool entry is the one the phase text's $t1 refers to.
-		CatalogueTagRecipeTool catalogueTagRecipeTool = new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held);
-		((CatalogueRecipeTool)catalogueTagRecipeTool).Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", (IReadOnlyList<string>)Array.Empty<string>());
-		((CatalogueRecipeTool)catalogueTagRecipeTool).QualityWeight = 1.0;
-		((CatalogueRecipeTool)catalogueTagRecipeTool).UseToolDuration = true;
-		recipe3.Tools = (IReadOnlyList<CatalogueRecipeTool>)new CatalogueRecipeTool[] { catalogueTagRecipeTool };
+		recipe.Tools = BuildHeldTagTools("Hammer");
 		CatalogueRecipeDefinition recipe4 = recipe;
 		// The pitcher product's identifier is also written inside its projection text after "@".
 		CatalogueItemRecipeProduct catalogueItemRecipeProduct = new CatalogueItemRecipeProduct("renaissance_container_car_liquid_large_pitcher_02");
@@ -414,4 +356,36 @@
 		recipe.FailProducts = (IReadOnlyList<CatalogueRecipeProduct>)Array.Empty<CatalogueRecipeProduct>();
 		return recipe;
 	}
+
+	/// <summary>
+	/// Builds the tool list for a recipe whose tools are all held items found by tag. The tools
+	/// come back in the order the tags are given, so the first tag is the tool that the phase text
+	/// calls $t1, the second is $t2, and so on. Each call returns a new list of new tools.
+	/// </summary>
+	private static IReadOnlyList<CatalogueRecipeTool> BuildHeldTagTools(params string[] tags)
+	{
+		var tools = new CatalogueRecipeTool[tags.Length];
+		for (int i = 0; i < tags.Length; i++)
+		{
+			tools[i] = BuildHeldTagTool(tags[i]);
+		}
+
+		return tools;
+	}
+
+	/// <summary>
+	/// Builds one tool that must be held and is matched by tag. The projection text is composed
+	/// from the same tag, so the two always agree.
+	/// </summary>
+	private static CatalogueRecipeTool BuildHeldTagTool(string tag)
+	{
+		// Declared as the base type because the three properties below are set through it.
+		CatalogueRecipeTool tool = new CatalogueTagRecipeTool(tag, DesiredItemState.Held);
+		// The leading "Held" restates DesiredItemState.Held above, so change both together.
+		tool.Compatibility = new CatalogueImportProjection($"Held - an item with the {tag} tag", (IReadOnlyList<string>)Array.Empty<string>());
+		// Every tool weighs equally towards quality and applies its tool duration.
+		tool.QualityWeight = 1.0;
+		tool.UseToolDuration = true;
+		return tool;
+	}
 }
